In the kinetics and affinity result table, a problem with one series can cost the user the whole export. In ML mode, a series whose group key has no number makes the export fail. So does a first series that cannot supply a column's content type, because only that series decides the header format. Other unreadable cells just show their error text, and these cases should behave the same way. The group cell should carry the message, and the header should follow the first series that can answer, or be plain text if none can. Exports that work today must stay unchanged.

The description at the top of the class makes a promise: an error reading one cell only replaces that cell with the exception message. Errors while building a table as a whole are a separate matter, caught and reported through the returned EvaluationExportResult. The promise is sensible, since a table with one odd cell is still useful. I find two places where a fault belonging to a single series escapes from the first category into the second.

The first is the leading group cell in ML mode. The number comes from groupKeyToNumberMap[curveSeries.GroupKey], and the indexer throws KeyNotFoundException when the key is absent. The comment beside it admits that the call sits outside the per-cell try, so the error reaches the catch in AddTables and fails the whole export. Nothing about this cell makes it more critical than the others. It is one value in one row, and a reader can still identify the rest of the table without it.

The second is the header. AddTables takes sortedSeriesList.FirstOrDefault() as anySeriesModel, and CreateTableColumn asks columnViewModel.Column.ContentType(anySeriesModel) with no protection. If that one series makes ContentType throw, the columns are never completed. The outcome also depends on sort order: the same troublesome series in second place is never consulted for the header at all. A format decision that needs any usable series should not hinge on the one that happens to sort first.

Take an ML export with series keyed A and B and a map holding only A with the number 1. Today the row for A gets its cell 1, then the lookup for B throws and the export is reported as failed. With the new lines, A still gets 1 formatted with NoDecimals, while B gets a text cell holding the exception message and the loop goes on to B's remaining columns. The "Group" column is already declared as TableColumnType.String, so a text cell there does not clash with its header.

For the header, take a column whose ContentType throws for the first series and returns NoDecimals for the second. Today the exception leaves CreateTableColumn and no table results. Afterwards the first failure is logged, the second series is asked, and the header gets the settings for NoDecimals. If the first series answers, the loop returns at once with the same value as today, so the headers of a healthy export do not move and no additional series is queried.

If every series fails for a column, I fall back to ValueFormatType.Text. Its cells will most likely all be error messages, which are text, so that is the honest description. An empty list needs care, because at present FirstOrDefault yields null and ContentType is called with it. DefaultIfEmpty gives exactly one null in that case, so the question put to the column remains the same. The difference is that a column which cannot answer without a series now gets a text header instead of failing an export that has no rows anyway.

I considered using TryGetValue for the group number and writing a blank or a zero when it is missing. A zero would look like a real group, and a blank hides the fault, whereas the message follows the convention the class already states. Filtering out the unmapped series would be worse, since results would vanish silently. For the header, always using text would be simple but would lose number formats in every normal export. Skipping the column would put the cells out of step with the headers.

I keep the try blocks narrow. In the header only the ContentType call is guarded, because that is the part that depends on a series; a failure in TableColumnSettingsConverter would point to a mapping problem and should still surface. Each caught exception goes to ExceptionManager, so nothing is swallowed quietly. A series that fails for the header will probably fail again when its own cell is produced and so be logged twice, which I accept, because with an empty list the header would be the only place to log it.

For callers, the signature of AddTables is untouched and a null map still means no group column. What they can notice is that the two situations above no longer produce a failed result on their own account. The export service passes a map meant to cover all series, so an unmapped key is probably rare. Whether the fit-details sample table copes with the same troublesome series still has to be checked; a failure there would still be reported as before.

Tests should pin down the ML case with one mapped and one unmapped key, checking that both rows exist, that the unmapped one starts with the message, and that the cell count still matches the header count. A second test should use a column whose content type fails for the first series only and expect the format of the second. Two more should cover a column that fails for all series and an empty series list. A plain export with healthy series should confirm that the header is still decided by the first one.

@@ -4,7 +4,9 @@
  * fit-details sample table. A non-null group-key-to-number map switches on ML mode. ML mode adds a
  * leading "Group" header column and a matching numeric cell at the start of every row. Errors
  * while building either table are caught and reported through the returned EvaluationExportResult.
- * An error reading one cell only replaces that cell with the exception message.
+ * An error reading one cell, including the leading "Group" cell, only replaces that cell with the
+ * exception message. A series that cannot supply a column's content type is passed over when the
+ * header format is chosen.
  */
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.EvaluationItems;
 using Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Tables;
@@ -47,14 +49,11 @@
                 tableColumns.Add(new TableColumn(TableColumnType.String, NumberFormat.NotANumber, "Group"));
             }
 
-            // The sequence is materialized once because it is read three times: for the first
-            // element, for the rows and for the sample table.
+            // The sequence is materialized once because it is read several times: for the column
+            // headers, for the rows and for the sample table.
             var sortedSeriesList = sortedSeries.ToList();
-            // The first series, or null when there are none, decides each column's content type
-            // and therefore its header format.
-            var anySeriesModel = sortedSeriesList.FirstOrDefault();
 
-            tableColumns.AddRange(CreateTableColumns(columnGroups, anySeriesModel));
+            tableColumns.AddRange(CreateTableColumns(columnGroups, sortedSeriesList));
 
             table.Grid.AddColumns(tableColumns);
 
@@ -88,8 +87,8 @@
         return viewModel.DashboardResultTableViewModel.ResultTableViewModel.ColumnGroups.ToList();
     }
 
-    /// <param name="anySeriesModel">It is important that we use a real identifier instead of relying on a dummy always being present.</param>
-    private static IEnumerable<TableColumn> CreateTableColumns(IEnumerable<ColumnGroup> columnGroups, SeriesModel anySeriesModel)
+    /// <param name="sortedSeries">It is important that we use real series instead of relying on a dummy always being present.</param>
+    private static IEnumerable<TableColumn> CreateTableColumns(IEnumerable<ColumnGroup> columnGroups, List<SeriesModel> sortedSeries)
     {
         // Only the first sub-column of each group carries the group's top name, e.g. a group "Fit"
         // with sub-columns A, B, C gives headers (Fit, A), (null, B), (null, C).
@@ -98,19 +97,40 @@
             var isFirstColumn = true;
             foreach (ResultTableColumnViewModel column in columnGroup.SubColumns)
             {
-                yield return CreateTableColumn(isFirstColumn ? (string)columnGroup.TopColumn : null, column, anySeriesModel);
+                yield return CreateTableColumn(isFirstColumn ? (string)columnGroup.TopColumn : null, column, sortedSeries);
                 isFirstColumn = false;
             }
         }
     }
 
-    /// <param name="anySeriesModel">The value being used here could matter in the future, e.g. for change color (if GUI colors are ever exported).</param>
-    private static TableColumn CreateTableColumn(string topColumnName, ResultTableColumnViewModel columnViewModel, SeriesModel anySeriesModel)
+    /// <param name="sortedSeries">The series being used here could matter in the future, e.g. for change color (if GUI colors are ever exported).</param>
+    private static TableColumn CreateTableColumn(string topColumnName, ResultTableColumnViewModel columnViewModel, List<SeriesModel> sortedSeries)
     {
-        // The content type is resolved for the sample series and converted into the column type
-        // and number format.
-        var tableColumnSettings = TableColumnSettingsConverter.ToTableColumnSettings(columnViewModel.Column.ContentType(anySeriesModel));
+        // The content type chosen for the header is converted into the column type and number
+        // format.
+        var tableColumnSettings = TableColumnSettingsConverter.ToTableColumnSettings(GetHeaderContentType(columnViewModel, sortedSeries));
         return new TableColumn(tableColumnSettings.ColumnType, tableColumnSettings.NumberFormat, topColumnName, columnViewModel.Name);
+    }
+
+    /// <param name="sortedSeries">May be empty.</param>
+    private static ValueFormatType GetHeaderContentType(ResultTableColumnViewModel columnViewModel, List<SeriesModel> sortedSeries)
+    {
+        // The first series that can supply a content type decides. An empty list gives a single
+        // null, so the column is then asked without a series.
+        foreach (var seriesModel in sortedSeries.DefaultIfEmpty())
+        {
+            try
+            {
+                return columnViewModel.Column.ContentType(seriesModel);
+            }
+            catch (Exception inner)
+            {
+                // One failing series must not fail the export, so the next one is asked.
+                ExceptionManager.Instance.LogException(inner);
+            }
+        }
+
+        return ValueFormatType.Text;
     }
 
     /// <param name="groupKeyToNumberMap">May be null.</param>
@@ -133,10 +153,17 @@
 
             if (isMlMode)
             {
-                // The indexer throws KeyNotFoundException if a series' group key is missing from
-                // the map. That call sits outside the per-cell try, so the error reaches
-                // AddTables' catch and fails the whole export.
-                tableRow.AddCell(ExportServiceTableHelper.CreateCellValue(groupKeyToNumberMap[curveSeries.GroupKey], ValueFormatType.NoDecimals));
+                try
+                {
+                    tableRow.AddCell(ExportServiceTableHelper.CreateCellValue(groupKeyToNumberMap[curveSeries.GroupKey], ValueFormatType.NoDecimals));
+                }
+                catch (Exception inner)
+                {
+                    // The indexer throws KeyNotFoundException if a series' group key is missing
+                    // from the map. The row then starts with the message, like any failing cell.
+                    tableRow.AddCell(ExportServiceTableHelper.CreateCellValue(inner.Message, ValueFormatType.Text));
+                    ExceptionManager.Instance.LogException(inner);
+                }
             }
 
             foreach (var columnGroup in columnGroups)
